GetAllUnhandledForShopId always hands back every unhandled return of a shop since the given time, newest first. After a long pause that can be a large backlog, and a caller that stops partway leaves the oldest returns undone, the very ones that drop out of the time range first. Let a caller ask for the oldest returns first, cap how many come back, and carry on behind the last return it received, even if some of those could not be handled. Reject a cap below one. Calls that ask for none of this must behave as before.

GetAllUnhandledForShopId takes two connectors, two shop ids and getSince, and that is all a caller can say about what it wants. The rows come back ordered by OrderByDesc on Erstellt, the loop leaves out every row whose RMRetoure is already in alreadyHandled, and all the others go into the result. There is no way to ask for fewer rows, and no way to ask for another order.

That is fine while only a few returns are waiting. It becomes awkward when a shop has not been processed for a while, because the caller then gets the whole backlog at once with the newest return at the front. If it works down the list and stops early, what remains undone is the oldest end. Since the lower bound getSince probably moves forward from run to run, those are also the first to fall out of the range, and after that nothing picks them up.

So the order matters as much as the cap. A cap on the present newest-first list would make things worse: each call would favour fresh returns and push the old ones further back. I therefore want the direction to be a choice of its own, with newest first as the default because that is what callers get today. A small public enum, CreationOrder, reads better at the call than a bare true or false.

A cap alone has a second trap. Handled returns disappear from the next answer because their ids are in alreadyHandled, so in the good case a caller could simply ask again. But a return that the caller cannot process is never recorded, and it stays at the front of an oldest-first list. With a cap of two and two such returns, every call would deliver the same two and the rest of the backlog would never be reached. The caller needs a way to move past them, which is what continueAfter is for: it passes the last return it received, and only returns behind that one qualify.

I considered remembering a position, such as a number of rows to skip. That breaks as soon as handled rows vanish between two calls, since every later row moves up and some would be jumped over. I also considered searching the list for the last return and starting behind it, but if that return has been deleted in the meantime, the search never ends in a hit. Comparing each row with the earlier return needs neither a stable count nor the return's continued presence.

For that comparison the order has to be strict. Creation time alone is not enough, as two returns can carry the same time, and the database is free to deliver those in any sequence. ComesAfter therefore compares Erstellt first and RMRetoure second, and SortByCreation uses the same two keys. This relies on RMRetoure being unique per row, which is probably so for a return id but should be checked against the view: two rows with the same id and time would count as one position, and a cut between them would lose the second.

The sort runs only when a caller asks for oldest first, a cap or a continuation. A plain call keeps the rows in exactly the sequence the query delivers, including among equal times, so nothing changes for it. SortByCreation builds a new sequence through LINQ instead of sorting the list in place. I do not know whether Execute hands out a list that something else also holds, and rearranging a shared list would be an unpleasant side effect for a read method.

Take returns 14, 13, 12 and 11, created on 4, 3, 2 and 1 March, with 12 already handled. Today the call gives 14, 13, 11, and so does a call without the new arguments afterwards. With OldestFirst and a cap of 2 the rows are sorted to 11, 12, 13, 14; 11 is taken, 12 is left out as handled, 13 is taken, and the loop ends before it adds 14. Handled rows do not count towards the cap, because the check looks at result.Count. If the caller then passes return 13 as continueAfter, it gets 14 alone, even if 11 failed and is still unrecorded.

Equal times work the same way. Suppose returns 21 and 22 were both created at 10:00 and neither is handled. Today they come back together in whatever sequence the database chooses. With OldestFirst and a cap of 1 the first call gives 21, and the call that continues after 21 gives 22, because the ids break the tie. A comparison on the time alone would treat 22 as not being behind 21 and would drop it for good. In newest-first order the same pair comes as 22 and then 21, as both keys are reversed.

A cap of zero or less makes no sense, and it would be harmful to accept it: the answer would always be empty, and a caller that loops until nothing comes back would take that for a finished backlog. I throw an ArgumentOutOfRangeException for it, and I do so before the try block. Inside it the catch would turn the mistake into a warning and an empty list, which is precisely the confusion I want to avoid.

The catch itself stays as it is. A failure is still logged as a warning, and whatever has been collected is returned. For a caller working in portions this means that a short or empty answer is not proof that nothing is left, and I state that in the comment there. I do not want to rethrow, because existing callers rely on getting a list. The harm is limited in any case: returns that were not delivered are not recorded as handled, so a later run that starts from getSince again finds them as long as they are still in range.

The cap does not make the query itself cheaper. All rows since getSince are still read, and the choice happens in memory. Limiting in the database would not be right here, because the handled ids are known only on the other connection, and a limit placed before that check could return a full set of handled rows and nothing useful. Narrowing the lower bound to the creation time of continueAfter is tempting, but it would rest on that time surviving the trip through a query parameter without rounding. The gain for the caller is in how much it has to process at a time.

Tests should first pin the plain call: same rows, same sequence as the query delivers. Then come the March example with its continuation, the pair with equal times in both directions, a continuation after a return that is no longer in the view, and a cap larger than the backlog, which simply gives everything. A cap of 0 has to throw instead of giving an empty list. The new parameters are all optional and stand at the end, so ordinary calls compile unchanged; only code that converts the method to a delegate would notice the longer signature.

@@ -4,6 +4,8 @@
  * GetAllUnhandledForShopId lists a shop's returns created since a given time whose RMRetoure id is
  * not yet recorded through URetoure on the Unicorn side. EnrichBestellRetourInfo then copies a
  * row's id, number and creation time into a BestellRetourInfo.
+ * On request GetAllUnhandledForShopId hands the returns out in portions and oldest first, so that
+ * a long backlog can be worked off step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             RetoureNr,
             Erstellt,
             Shop
+        }
+
+        /// <summary>
+        /// Direction in which returns are listed by their creation time.
+        /// </summary>
+        public enum CreationOrder
+        {
+            NewestFirst,
+            OldestFirst
         }
 
         #endregion
@@ -86,11 +97,22 @@
         }
 
         /// <summary>
-        /// All returns since getSince are checked, newest first.
+        /// All returns since getSince are checked, newest first unless order says otherwise.
+        /// To work off a backlog in portions, set maxCount and pass the last return of one portion
+        /// as continueAfter for the next. Returns that could not be handled are then passed over
+        /// instead of being delivered again and again.
         /// </summary>
+        /// <param name="order">Direction of the result; portions follow it as well.</param>
+        /// <param name="maxCount">Upper limit for the returned rows, at least 1; null for all.</param>
+        /// <param name="continueAfter">Only returns behind this one are listed; null to start at the front.</param>
         public static List<VRMRetoure> GetAllUnhandledForShopId(DatabaseConnector unicorn, DatabaseConnector wawi,
-            long wawiShopId, long unicornShopId, DateTime getSince)
+            long wawiShopId, long unicornShopId, DateTime getSince,
+            CreationOrder order = CreationOrder.NewestFirst, int? maxCount = null, VRMRetoure continueAfter = null)
         {
+            // Checked outside the try block: an empty list would look like a finished backlog.
+            if (maxCount.HasValue && maxCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one return must be allowed.");
+
             var result = new List<VRMRetoure>();
             try
             {
@@ -105,10 +127,20 @@
                                         .OrderByDesc(Columns.Erstellt)
                                         .Execute();
 
-                foreach (var vrmRetoure in allRetouren)
+                // A plain call keeps the rows exactly as the query delivers them. Portions need a
+                // fixed order even among returns with the same creation time.
+                IEnumerable<VRMRetoure> candidates = allRetouren;
+                if (order == CreationOrder.OldestFirst || maxCount.HasValue || continueAfter != null)
+                    candidates = SortByCreation(allRetouren, order);
+
+                foreach (var vrmRetoure in candidates)
                 {
+                    // Only unhandled returns count towards the limit.
+                    if (maxCount.HasValue && result.Count >= maxCount.Value) break;
+                    if (continueAfter != null && !vrmRetoure.ComesAfter(continueAfter, order)) continue;
+
                     // Example: handled ids {10, 12} and rows with RMRetoure 12, 11, 10 (newest
-                    // first) leave only 11, and the descending creation order is kept.
+                    // first) leave only 11, and the order of the rows is kept.
                     if (alreadyHandled.Contains(vrmRetoure.RMRetoure)) continue;
                     result.Add(vrmRetoure);
                 }
@@ -116,11 +148,21 @@
             catch (Exception ex)
             {
                 // Any failure is logged as a warning and not rethrown, and the list built so far
-                // is returned.
+                // is returned. A short or empty portion is therefore no proof that nothing is left.
                 Log.Warning(ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sorts by creation time and, for equal times, by RMRetoure. The given rows stay untouched.
+        /// </summary>
+        private static IEnumerable<VRMRetoure> SortByCreation(IEnumerable<VRMRetoure> retouren, CreationOrder order)
+        {
+            return order == CreationOrder.OldestFirst
+                ? retouren.OrderBy(r => r.Erstellt).ThenBy(r => r.RMRetoure)
+                : retouren.OrderByDescending(r => r.Erstellt).ThenByDescending(r => r.RMRetoure);
         }
 
         public void EnrichBestellRetourInfo(BestellRetourInfo bestellRetourInfo)
@@ -131,6 +173,17 @@
             bestellRetourInfo.Erstellt = Erstellt;
         }
 
+        /// <summary>
+        /// True if this return stands behind the other one in the given order. Uses the same keys
+        /// as SortByCreation, so the other return need not exist in the view any more.
+        /// </summary>
+        private bool ComesAfter(VRMRetoure other, CreationOrder order)
+        {
+            var comparison = Erstellt.CompareTo(other.Erstellt);
+            if (comparison == 0) comparison = RMRetoure.CompareTo(other.RMRetoure);
+            return order == CreationOrder.OldestFirst ? comparison > 0 : comparison < 0;
+        }
+
         #endregion
     }
 }
